Each widget works out its horizontal scale once, in Awake, from a screen size that only the first instance reads. After that nothing updates it. If the window is resized, the aspect ratio changes, or VR mode is switched on or off while a widget is alive, the widget keeps a stretch meant for the old screen. The shared adapted value also stays stale.

Widgets need an opt-in, per-instance setting that makes them follow such changes. Widgets without it, including those created from code with default settings, keep today's behaviour exactly.

Today the component works in two steps. In Awake, the first instance copies Screen.width and Screen.height into the static g_iScreenWidth and g_iScreenHeight and clears g_bInit. Every instance then calls AdjustWidgetScale. That method takes the cached size and puts the sides in the order the current mode wants. It divides the ratio by 5/3 in VR mode or by 0.6 otherwise, stores the result in _fVrModeAdaptedX or _fNormalModeAdaptedX, and writes it into transform.localScale.x.

Nothing runs after Awake. Three things therefore break it: a window resize, a change of screen resolution, and a change of ShiftSceneMgr.g_bVRMode after the widgets are awake. The screen size is never read again, because g_bInit stays false. The scale on each transform is never recomputed. g_fAdaptedX keeps returning whatever the last Awake produced, or zero for a mode in which no instance has woken yet.

Here is what that means in numbers. A 1920 by 1080 window outside VR gives 1.778 / 0.6 ≈ 2.963. If the window is widened to 2560 by 1080, the right value is 2.370 / 0.6 ≈ 3.951, but the widget stays at 2.963. If VR mode is switched on at 1920 by 1080, the sides are swapped to 1080 by 1920, which should give 1.778 / (5/3) ≈ 1.067. Yet the transform keeps 2.963, and g_fAdaptedX now reads _fVrModeAdaptedX, which may still be zero.

I want this to be opt-in per widget, so I am adding a public bool that Unity shows in the inspector and that defaults to false. Widgets created from code with AddComponent-style construction, such as a plain new GameObject carrying the component, get false. They then behave exactly as now, because the new Update returns at once when the flag is off.

An alternative is to reset g_bInit from outside and expect widgets to re-run Awake. Awake runs only once per component, so that cannot work. A static "refresh everything" call would need a registry of live instances. That is more machinery than this small feature needs.

When the flag is on, Update does two things. First, it compares Screen.width and Screen.height with the shared static size and copies them in if they differ. The first watching instance to notice a resize therefore refreshes the cache for everyone. Second, it compares the shared size and the current VR mode with what this instance last applied. If any of them differs, it calls AdjustWidgetScale again.

To make the second check possible, AdjustWidgetScale records the size it starts from and the mode it uses, in three private per-instance fields. It records them before the side swap, so the comparison is against the raw cached width and height. Comparing after the swap would make a rotation look like no change in some cases. Reapplying on a rotation is harmless anyway, because the swap makes the factor the same. Keeping the record inside AdjustWidgetScale also covers the Awake path, so a watching widget does not redo its scale on its first Update unless something really changed.

There are edge cases. Watching and non-watching widgets can now disagree: after a resize, a non-watching widget keeps its old stretch while g_fAdaptedX reports the new value, because that static is shared. That is the price of keeping the default unchanged, and it is the caller's choice per widget.

If several watching widgets exist, only the first to update in a frame writes the static size. The rest see the new cache and reapply in the same frame. A widget that is disabled gets no Update. It adapts when it is enabled again, because its recorded state still differs.

The existing g_bInit assignment in the non-VR branch stays as it is. The header comment is no longer true in saying that every later instance only reuses the first reading. The getter comment is no longer complete in saying that only Awake fills a mode's value. I am correcting both.

A play-mode test should create a widget with default settings and pin down that its localScale.x matches the Awake value and does not move when VR mode is toggled. A second case should turn the flag on, flip ShiftSceneMgr.g_bVRMode, wait one frame, and check that localScale.x and g_fAdaptedX both equal the new mode's factor for the cached screen size. For 1920 by 1080, that is about 1.067 in VR mode and about 2.963 outside it.

@@ -3,6 +3,9 @@
  * portrait ratio in VR mode and a landscape ratio otherwise. Only the first instance to wake reads
  * the screen size, and every later instance reuses it. Each mode's factor is kept in its own
  * static field, which g_fAdaptedX returns for the current mode.
+ * Instances with bFollowScreenChange set keep watching afterwards: the first of them to see a new
+ * screen size refreshes the shared size, and each of them adapts again when the size or the VR
+ * mode changes. Instances without it keep the scale they got in Awake.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 
     public static float g_fAdaptedX
     {
-        // Returns zero for a mode until some instance has run Awake in that mode.
+        // Returns zero for a mode until some instance has run Awake in that mode, or a watching
+        // instance has adapted to it after the mode changed.
         get
         {
             if (ShiftSceneMgr.g_bVRMode)
@@ -27,6 +31,13 @@
     static float _fVrModeAdaptedX;
     static float _fNormalModeAdaptedX;
 
+    // When set, this instance adapts its scale again whenever the screen size or the VR mode
+    // changes after Awake, for example after a window resize or switching VR mode on or off.
+    public bool bFollowScreenChange = false;
+
+    int _iAppliedWidth, _iAppliedHeight;
+    bool _bAppliedVRMode;
+
     void Awake()
     {
         if (g_bInit)
@@ -37,10 +48,32 @@
         }
         AdjustWidgetScale();
     }
+    void Update()
+    {
+        if (!bFollowScreenChange)
+        {
+            return;
+        }
+        // The first watching instance to notice a new screen size refreshes the shared size, so
+        // every other watching instance picks it up below.
+        if (Screen.width != g_iScreenWidth || Screen.height != g_iScreenHeight)
+        {
+            g_iScreenHeight = Screen.height;
+            g_iScreenWidth = Screen.width;
+        }
+        if (g_iScreenWidth != _iAppliedWidth || g_iScreenHeight != _iAppliedHeight
+            || ShiftSceneMgr.g_bVRMode != _bAppliedVRMode)
+        {
+            AdjustWidgetScale();
+        }
+    }
     void AdjustWidgetScale()
     {
         int iScreenHeight = g_iScreenHeight;
         int iScreenWidth = g_iScreenWidth;
+        _iAppliedHeight = iScreenHeight;
+        _iAppliedWidth = iScreenWidth;
+        _bAppliedVRMode = ShiftSceneMgr.g_bVRMode;
 
         if (ShiftSceneMgr.g_bVRMode)
         {
